On the bus voltage unbalance page, the CT and CT2 combo boxes put their last value back when the selection becomes empty. If the selection becomes empty before any value has been seen, they select zero instead. Zero was never chosen by the operator or read from anywhere, yet the page then presents it as the setting, and it may go on to the device. A box that has had no value yet should stay empty in that case. Once a value has been seen, including a real zero, putting it back must keep working as it does today.

Both selection handlers work the same way. When the selected value is null, they assign the number held in their own oldValue field back to the combo box and return. Otherwise they convert the selected value with Convert.ToInt32 and store it. The purpose is clear enough: a selection that drops out should not wipe a setting that was already there.

The fault lies in how the stored number starts. Each field is a plain int, so before the first real selection it holds zero, and the comment on the CT field says so outright. Zero is also a perfectly good value for a combo box to hold, so the handler cannot tell "zero was selected" from "nothing has been selected yet". In the second case it makes up a choice. SelectedValue is probably bound to the device variable, which I would still check in the markup. If it is, the made-up zero travels further than the screen, and for a protection-style setting that is worse than an empty box.

Take a CT box whose first event arrives with a null selected value. Today the field is 0, so the handler assigns 0, and if the list has an entry for 0 that entry becomes selected. With the fix the field is still null at that point, the handler assigns nothing, and the box stays empty. Now take a box that has been on 2 and then goes null. Today the field holds 2 and 2 is assigned again, and after the fix exactly the same thing happens.

The simplest honest representation is a nullable int, with null meaning that no value has been seen. A sentinel such as -1 would only move the problem to another number, and I have no proof that the lists never use it. A separate boolean beside each field would work too, but then two members per box have to be kept in step. With int? the absence of a value is part of the field itself, and a genuinely selected zero is stored as zero and put back as zero.

The two handlers are copies of each other, and the extra condition would have to be written identically in both. I prefer to move the rule into one private helper that takes the combo box and the field by reference, so that CT and CT2 cannot drift apart. The handlers keep their names and signatures, because the markup presumably attaches them by name, and each box keeps its own stored value. Only the logic for putting back or storing a selection is shared.

Passing the field by reference needs a moment's thought because of re-entry. Assigning SelectedValue inside the handler can raise the same event again before the first call has returned. The nested call then sees a non-null value, converts it and stores it, which is the number already there. The outer call returns straight after the assignment and does not write to the field, so nothing stale overwrites it. When there is nothing to put back, no assignment takes place and no nested event arises from it.

I leave the conversion alone. A selected value that Convert.ToInt32 cannot handle still throws out of the handler as it does now, and the stored number remains an int. Three comments do need attention, since they would otherwise become false: the file header says the remembered value starts at zero, the CT field's summary says the same, and the CT handler's summary says a null is always replaced. The CT2 summary only refers to the same pattern and a separate stored value, so it still holds.

A test should pin down four cases for each box. A null selection with no earlier value leaves the box empty. A selection of 2 followed by null gives 2 again. A selection of 0 followed by null gives 0 again, which guards against someone later treating zero as "unset". Finally, a value selected in the CT box must not turn up in CT2 when CT2 goes null without having had a value, since the helper is shared but the memory is not.

@@ -2,8 +2,8 @@
  * Backs a WPF page of bus voltage unbalance settings, with six variables in two groups of three.
  * PageVars exposes the variable names the page uses, and GetPrintView renders them from a given
  * device into a four-column string table for printing. Each of the two combo-box handlers
- * remembers its last non-null integer value, starting at zero, and restores it when its selection
- * becomes null.
+ * remembers its last non-null integer value and restores it when its selection becomes null; until
+ * there is such a value, an empty selection is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -85,36 +85,41 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Last non-null value of the CT combo box as an int, zero before any selection.
+		/// Last non-null value of the CT combo box as an int, null before any selection.
 		/// </summary>
-		private int D1_BUS_CT_VOLT_UNBALANCE_oldValue;
+		private int? D1_BUS_CT_VOLT_UNBALANCE_oldValue;
 		/// <summary>
-		/// A null selected value is replaced by the stored one; any other value is converted with
-		/// Convert.ToInt32 and stored, so a value that does not convert throws here.
+		/// A null selected value is replaced by the stored one, if there is one; any other value is
+		/// converted with Convert.ToInt32 and stored, so a value that does not convert throws here.
 		/// </summary>
 		private void D1_BUS_CT_VOLT_UNBALANCE_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			System.Windows.Controls.ComboBox comboBox = sender as System.Windows.Controls.ComboBox;
-			if (comboBox.SelectedValue == null)
-			{
-				comboBox.SelectedValue = D1_BUS_CT_VOLT_UNBALANCE_oldValue;
-				return;
-			}
-			D1_BUS_CT_VOLT_UNBALANCE_oldValue = System.Convert.ToInt32(comboBox.SelectedValue);
+			RestoreOrStoreValue(sender as System.Windows.Controls.ComboBox, ref D1_BUS_CT_VOLT_UNBALANCE_oldValue);
 		}
 		/// <summary>
 		/// Same pattern for the CT2 combo box, with its own stored value.
 		/// </summary>
-		private int D1_BUS_CT2_VOLT_UNBALANCE_oldValue;
+		private int? D1_BUS_CT2_VOLT_UNBALANCE_oldValue;
 		private void D1_BUS_CT2_VOLT_UNBALANCE_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			System.Windows.Controls.ComboBox comboBox = sender as System.Windows.Controls.ComboBox;
+			RestoreOrStoreValue(sender as System.Windows.Controls.ComboBox, ref D1_BUS_CT2_VOLT_UNBALANCE_oldValue);
+		}
+		/// <summary>
+		/// Puts oldValue back when the selection is null, otherwise stores the selected value in it.
+		/// While oldValue is still null the selection stays empty, so that no value is shown that
+		/// was never selected.
+		/// </summary>
+		private static void RestoreOrStoreValue(System.Windows.Controls.ComboBox comboBox, ref int? oldValue)
+		{
 			if (comboBox.SelectedValue == null)
 			{
-				comboBox.SelectedValue = D1_BUS_CT2_VOLT_UNBALANCE_oldValue;
+				if (oldValue.HasValue)
+				{
+					comboBox.SelectedValue = oldValue.Value;
+				}
 				return;
 			}
-			D1_BUS_CT2_VOLT_UNBALANCE_oldValue = System.Convert.ToInt32(comboBox.SelectedValue);
+			oldValue = System.Convert.ToInt32(comboBox.SelectedValue);
 		}
 	}
 }
